When the voltage range for the Lc TSV plot is worked out and there are no field samples yet, the project's stored maximum and minimum are overwritten with -1e9 and 1e9, leaving an upside-down range in place of whatever was there. The same happens if a scan yields no usable value and no reference node is found, and then that range is saved as well. The stored range should change only when there is a real range to store; otherwise it should stay as it was. Results for normal data must not change.

MaxMinTsvLc finds the smallest and largest value of the Lc TSV samples, for the magnitude, real or imaginary part depending on _app.pw. It begins by setting p.lc_p_Vmax to -1e9 and p.lc_p_Vmin to 1e9, so that the first sample compared replaces both. That is a normal way to start such a scan. What is wrong is where those starting values live: p is the object that carries the project's range, so the placeholders wipe out the previous range before anything has been measured.

The summary comment already admits the consequence: if FieldArray is null, the two starting values stay in p and nothing is saved. Not saving at that moment is small comfort. The object in memory now holds a maximum far below its minimum, and whatever reads p next gets it. A later save for some unrelated reason would probably write it out too, since p looks like part of the project data.

This state is easy to reach. The radio group handler recomputes the range whenever the chosen part changes, according to its own comment, and nothing there suggests that samples must exist first. The handler probably goes on to refresh the page bindings, in which case the two placeholders would appear to the user as if they were plot limits. I would check that on screen, but the wrong values in p are reason enough to act.

A second path ends in the same place. If samples exist as an array but none passes a comparison, for instance because every value is NaN, and no reference node is found, both bounds are still at their starting values when SaveChanges runs. Here the inverted range really is stored. So a cure that only looks for a null array would leave half of the problem behind.

I keep the running bounds in two locals, vmax and vmin, and let the comparisons and the reference node step work on those. p is written once, at the end, and only if vmin <= vmax. That single condition covers the untouched starting values whatever the reason for them, and the null case never gets as far as the assignment. It also means that an exception halfway through the scan no longer leaves a partly computed range in p.

One alternative is to move the two initial assignments inside the block that runs when FieldArray is present. That is shorter, but it leaves the NaN case as it is and still exposes p to half-finished values. Another is to remember the old bounds and put them back on failure, which needs a restore on every exit and is easier to get wrong. Replacing the comparisons with Math.Max and Math.Min would be tidier to read, but those propagate NaN while the present comparisons skip it, so I leave the comparisons in their current form.

Take a stored range of 0 to 8 and a null FieldArray. Under the present lines p ends with lc_p_Vmax at -1e9 and lc_p_Vmin at 1e9. Under the new lines p still reads 8 and 0. Now take samples running from 2 to 8 with a reference node whose V is 5. Today the scan gives 8 and 2, and the reference step turns that into a maximum of 8 and a minimum of 0. The locals go through exactly the same steps, 0 <= 8 holds, and p receives 8 and 0 as before.

The reference step needs a little care when it is the only source of a value. With no usable sample and V equal to 5, the maximum becomes 5 and the minimum becomes 0, which is a sensible range and is stored just as it is today. If V itself were NaN, the final condition would be false and the old range would stay, where at present NaN would be stored. I consider that the same defect and am content to have it covered. SaveChanges stays unconditional at that point, because it may be carrying other pending changes that I have no reason to hold back.

The signature stays the same, so the caller in the standards part of the panel, which passes in its own node, needs no change. I leave the number of points examined alone: it comes from the length and step settings, and whether it can disagree with the array is a separate question. Two comments do have to move with the code. The method summary must stop saying that the placeholders stay in p, and the radio handler's summary should no longer promise a recomputed range when there are no samples.

A test should pin down four things: a null array leaves an existing range untouched; all-NaN samples without a reference node do the same; a reference node alone still gives a range that includes zero; and the 2 to 8 example with V of 5 gives 0 and 8. The second example is worth repeating for the real and imaginary parts, because each part has its own pair of comparisons and a slip in one of them would not show up in the others.

@@ -751,15 +751,17 @@
         /// Finds the plot range of the Lc TSV samples. It scans the first nind entries of
         /// FieldArray and uses magnitude, real or imaginary part as _app.pw is 0, 1 or 2. It then
         /// widens the range to include the reference node's V, lowers the minimum to at most 0, and
-        /// saves. If FieldArray is null, the -1e9 and 1e9 starting values stay in p and nothing is
-        /// saved.
+        /// saves. The bounds are worked out in local variables and reach p only at the end. If
+        /// FieldArray is null nothing is saved and p keeps the range it had; p also keeps it when
+        /// neither a sample nor a reference node supplies a value.
         /// </summary>
         private void MaxMinTsvLc(GPRItems oGPRPtRif = null)
         {
             var p = A.YB.kse(_app);
-            // The opposite extreme starting values let the first sample replace both bounds.
-            p.lc_p_Vmax = -1e9;
-            p.lc_p_Vmin = 1e9;
+            // The opposite extreme starting values let the first sample replace both bounds. They
+            // are kept out of p, so they can never be taken for a real range.
+            double vmax = -1e9;
+            double vmin = 1e9;
             // Counts the sampling points including both ends, e.g. len 10 and step 0.5 give
             // trunc(20) + 1 = 21 points.
             var nind = (int)Math.Truncate(p.lc_p_len / p.lc_p_step) + 1;
@@ -770,35 +772,35 @@
                 {
                     if (_app.pw == 0)
                     {
-                        if (_app.PostPro.FD_LC_TSV.FieldArray[i - 1].Magnitude > p.lc_p_Vmax)
+                        if (_app.PostPro.FD_LC_TSV.FieldArray[i - 1].Magnitude > vmax)
                         {
-                            p.lc_p_Vmax = _app.PostPro.FD_LC_TSV.FieldArray[i - 1].Magnitude;
+                            vmax = _app.PostPro.FD_LC_TSV.FieldArray[i - 1].Magnitude;
                         }
-                        if (_app.PostPro.FD_LC_TSV.FieldArray[i - 1].Magnitude < p.lc_p_Vmin)
+                        if (_app.PostPro.FD_LC_TSV.FieldArray[i - 1].Magnitude < vmin)
                         {
-                            p.lc_p_Vmin = _app.PostPro.FD_LC_TSV.FieldArray[i - 1].Magnitude;
+                            vmin = _app.PostPro.FD_LC_TSV.FieldArray[i - 1].Magnitude;
                         }
                     }
                     else if (_app.pw == (A.ComplexPart)1)
                     {
-                        if (_app.PostPro.FD_LC_TSV.FieldArray[i - 1].Real > p.lc_p_Vmax)
+                        if (_app.PostPro.FD_LC_TSV.FieldArray[i - 1].Real > vmax)
                         {
-                            p.lc_p_Vmax = _app.PostPro.FD_LC_TSV.FieldArray[i - 1].Real;
+                            vmax = _app.PostPro.FD_LC_TSV.FieldArray[i - 1].Real;
                         }
-                        if (_app.PostPro.FD_LC_TSV.FieldArray[i - 1].Real < p.lc_p_Vmin)
+                        if (_app.PostPro.FD_LC_TSV.FieldArray[i - 1].Real < vmin)
                         {
-                            p.lc_p_Vmin = _app.PostPro.FD_LC_TSV.FieldArray[i - 1].Real;
+                            vmin = _app.PostPro.FD_LC_TSV.FieldArray[i - 1].Real;
                         }
                     }
                     else if (_app.pw == (A.ComplexPart)2)
                     {
-                        if (_app.PostPro.FD_LC_TSV.FieldArray[i - 1].Imaginary > p.lc_p_Vmax)
+                        if (_app.PostPro.FD_LC_TSV.FieldArray[i - 1].Imaginary > vmax)
                         {
-                            p.lc_p_Vmax = _app.PostPro.FD_LC_TSV.FieldArray[i - 1].Imaginary;
+                            vmax = _app.PostPro.FD_LC_TSV.FieldArray[i - 1].Imaginary;
                         }
-                        if (_app.PostPro.FD_LC_TSV.FieldArray[i - 1].Imaginary < p.lc_p_Vmin)
+                        if (_app.PostPro.FD_LC_TSV.FieldArray[i - 1].Imaginary < vmin)
                         {
-                            p.lc_p_Vmin = _app.PostPro.FD_LC_TSV.FieldArray[i - 1].Imaginary;
+                            vmin = _app.PostPro.FD_LC_TSV.FieldArray[i - 1].Imaginary;
                         }
                     }
                 }
@@ -810,12 +812,19 @@
                     if (oGPRPtRif == null) oGPRPtRif = nodes.SingleOrDefault(x => x.LabelName == _app.NumInjRif && x.RefPt == _app.GetRefPtForRc());
                     if (oGPRPtRif != null)
                     {
-                        p.lc_p_Vmax = Math.Max(oGPRPtRif.V, p.lc_p_Vmax);
+                        vmax = Math.Max(oGPRPtRif.V, vmax);
                         // The minimum is also capped at 0, so the range always includes zero, e.g.
                         // V = 5 with samples from 2 to 8 gives Vmin 0 and Vmax 8.
-                        p.lc_p_Vmin = Math.Min(Math.Min(oGPRPtRif.V, p.lc_p_Vmin), 0);
+                        vmin = Math.Min(Math.Min(oGPRPtRif.V, vmin), 0);
                     }
                 }
+                // The bounds are still inverted when nothing supplied a value; the stored range is
+                // then left as it was.
+                if (vmin <= vmax)
+                {
+                    p.lc_p_Vmax = vmax;
+                    p.lc_p_Vmin = vmin;
+                }
                 SaveChanges();
             }
         }
@@ -823,8 +832,9 @@
 
         /// <summary>
         /// The radio index becomes _app.pw, using the same 0, 1 and 2 meanings as MaxMinTsvLc, and
-        /// the range is recomputed right after. The reference and scaling items are enabled only
-        /// for index 0 and disabled for the other parts.
+        /// the range is recomputed right after; when there are no samples the stored range stays.
+        /// The reference and scaling items are enabled only for index 0 and disabled for the other
+        /// parts.
         /// </summary>
         private void rdGrpTsvLc_SelectedIndexChanged(object sender, EventArgs e)
         {
